Achievement reveals, increments, unlocks and leaderboard scores reported while the player is signed out of Google Play Games are lost: the calls return without a trace, and signing in later does not bring them back. Since sign-in finishes some time after it is requested, progress made early in a session disappears too. Such reports should be kept for the rest of the session and delivered once the player is signed in, with their results reported as usual. A failed sign-in must not lose them. Surviving an app restart is not required, and signed-in behaviour stays as it is.

The four methods that report progress, RevealAchievement, IncrementAchievement, UnlockAchievement and SubmitScore, all open with the same guard: if IsConnected() is false, they return. The guard comes before the log call, so nothing records that a report was dropped. For a screen-opening call that would be reasonable, because a player can press the button again. For progress it is a loss, since the moment that earned the step or the score doesn't come round again.

The timing of sign-in makes this more than a corner case. Connected() starts authentication and returns false right away, and the answer arrives later in one of the two authentication handlers. Anything reported between those two points meets a signed-out player, even though the sign-in is about to succeed. AuthenticationSucceededEvent only restarts the IAP manager, fills the shared auth event and sends it back, so nothing at that point looks at what was missed.

The natural fix is to hold reports inside this class and send them when sign-in succeeds. The alternative is to have every caller watch for the auth callback and repeat itself, but each would then need its own memory of what it reported, and this class is the one that knows both the signed-in state and the moment it changes. I put the holding in the four public methods rather than in the event dispatch in front of them, so a direct call and a call that started as an event are treated alike.

What I store matters. The class comment says the event objects are shared singletons that the handlers overwrite, so keeping a reference to an event would mean reading someone else's values later. By the time the four methods run, the data has been unpacked into strings, an int, a bool and a long. Holding those plain values avoids the aliasing entirely.

I don't want a raw list of calls either, because a long signed-out session could grow it without limit and then release a burst of requests. Each kind of report has a sensible way to merge. A reveal is needed once per achievement. Increments for one achievement add up. An unlock is needed once, and if any of the requests wanted the completion notification, the merged one shows it. The store is then bounded by the number of distinct ids.

Scores need more care, because nothing here says whether a given leaderboard ranks high or low values first. Keeping only the maximum would throw away the best time on a lowest-is-best board. Keeping the lowest and the highest per leaderboard covers both orders with at most two submissions, and when the two are equal a single submission is enough. The service should then keep whichever is better for that board, as it does for scores sent live.

Take an achievement "quest" that receives 3 steps and then 2 while the player is signed out. Under the present lines both calls return at the guard and the plugin never hears of either. With the new lines the pending total becomes 3, then 5, and after sign-in the plugin gets one incrementAchievement call for "quest" with 5 steps.

Now take a leaderboard "arena" with scores 1200, 900 and 1500, all reported while signed out. Today none of them is submitted. With the new lines the range starts at 1200 for both ends, drops to 900 at the low end and rises to 1500 at the high end, so after sign-in 900 and 1500 are submitted and 1200 is not. Had 1200 been the only score, it would be submitted exactly once.

Delivery belongs in AuthenticationSucceededEvent, after the auth callback, so listeners learn of the sign-in before any results of older reports reach them. I also deliver from Connected() when it finds the player already signed in. That covers a sign-in whose success event never reached our handler, for instance one that completed before the handlers were subscribed. It still returns true in that case. The failure handler needs no new behaviour: it leaves the held reports alone, and only its comment has to say so.

Sending has to tolerate re-entry. A listener can react to a callback by calling back into this class, and the success handler could run more than once. So I swap in a fresh store before the first call and walk the old one. A second pass then finds nothing to send, and the collection being walked is never modified. Because sending goes through the same four public methods, a report that meets a signed-out player halfway through simply lands in the fresh store instead of vanishing.

One compatibility trap is a null id. Today a signed-out call with a null id returns quietly, but a dictionary throws on a null key. The store therefore ignores null or empty ids, which keeps that path quiet and avoids sending a useless request later. The signed-in path keeps passing whatever it is given straight to the plugin. Reveals go out before increments and unlocks, so a hidden achievement is visible by the time its progress arrives.

Callers will notice some differences. Result callbacks can now arrive after sign-in for something reported much earlier, and two increments merged into one produce one result instead of two. PlayerAchievements checks the connection and calls Connected() itself, and it filters callbacks by this integration's type name. If it also repeats increments after sign-in, steps would count twice, so that still has to be checked. Unlocks and reveals should be harmless when repeated.

Two limits are deliberate. The store lives in memory, so quitting the game before signing in still loses what it holds; saving it would mean choosing a stored format and deciding when to clear it, which is a separate decision. Held reports also go to whichever account signs in next, since a signed-out report carries no account. Opening the achievement or leaderboard screen stays out of this, as a screen popping up long after the button press would be wrong.

A test should pin the merging and the delivery with a plugin stand-in that can switch its signed-in state: steps 3 and 2 arrive as 5, scores 1200, 900 and 1500 arrive as 900 and 1500, and an unlock requested once without and once with the notification arrives once with it. It should also check that a failed sign-in followed by a successful one still delivers, that a second success event sends nothing more, and that a signed-out call with a null id doesn't throw.

@@ -1,7 +1,9 @@
 /*
  * Connects the integration event system to Google Play Games through the Prime31 plugin.
  * Achievement and leaderboard events arrive at OnEvent, are checked with isOk, and become plugin
- * calls; each of those calls returns silently when the player is not signed in. Init subscribes
+ * calls. Reveals, increments, unlocks and scores reported while the player is signed out are held in
+ * memory and sent once the player is signed in; the calls that open a plugin screen are not held and
+ * return silently when the player is not signed in. Init subscribes
  * private handlers to GPGManager events. Those handlers fill the shared singleton event objects
  * (auth, achievement, leaderboard) with the outcome and pass them back through SendCallback.
  * Connected only starts sign-in and does not wait, so the sign-in result arrives later through the
@@ -23,6 +25,11 @@
 	/// with the achievement and leaderboard types.
 	/// </summary>
 	private HashSet<IntegrationEventType> _listEventProcessing;
+	/// <summary>
+	/// Progress reported while the player was signed out, waiting for SendPendingReports. It lives
+	/// in memory only, so it is lost when the application quits.
+	/// </summary>
+	private PendingReports _pending = new PendingReports();
 
 	public GooglePlayGameServices ()
 	{
@@ -150,7 +157,11 @@
         // authentication and returns false right away; the result comes later through
         // AuthenticationSucceededEvent or AuthenticationFailedEvent.
         if (IsConnected()) // If already connected.
+        {
+            // Covers a sign-in whose success event never reached AuthenticationSucceededEvent.
+            SendPendingReports();
             return (true);
+        }
 
         UnityEngine.Debug.Log ("GooglePlayGameServices:Connected");
         PlayGameServices.authenticate();
@@ -179,11 +190,15 @@
         IntegrationEventAuth.Get.resultEvent = true;
         IntegrationEventAuth.Get.snName = IntegrationEventAuth.SN_GPLUS;
         SendCallback(IntegrationEventAuth.Get);
+
+        // Listeners hear about the sign-in first, then the held reports go out.
+        SendPendingReports();
     }
     
     /// <summary>
-    /// Works like the success handler but sets the result to false; the error text is only written
-    /// to the log.
+    /// Fills the shared auth event like the success handler but sets the result to false; the error
+    /// text is only written to the log. Held reports are not sent and keep waiting for a later
+    /// sign-in.
     /// </summary>
     private void AuthenticationFailedEvent(string error)
     {
@@ -208,17 +223,32 @@
 	}
 	
 
+	/// <summary>
+	/// While the player is signed out the reveal is held and sent after sign-in.
+	/// </summary>
 	public void RevealAchievement(string achievementId)
 	{
-		if (!IsConnected()) return;
+		if (!IsConnected())
+		{
+			_pending.AddReveal(achievementId);
+			return;
+		}
 		
 		UnityEngine.Debug.Log ("GooglePlayGameServices:RevealAchievement");
 		PlayGameServices.revealAchievement(achievementId);
 	}
 	
+	/// <summary>
+	/// While the player is signed out the steps are added to those already held for the same
+	/// achievement, and the total is sent as one increment after sign-in.
+	/// </summary>
 	public void IncrementAchievement(string achievementId, int numSteps)
 	{
-		if (!IsConnected()) return;
+		if (!IsConnected())
+		{
+			_pending.AddIncrement(achievementId, numSteps);
+			return;
+		}
 		
 		UnityEngine.Debug.Log ("GooglePlayGameServices:IncrementAchievement");
 		PlayGameServices.incrementAchievement(achievementId, numSteps);
@@ -230,7 +260,12 @@
 	/// </summary>
 	public void UnlockAchievement(string achievementId, bool showsCompletionNotification = true)
 	{
-		if (!IsConnected()) return;
+		if (!IsConnected())
+		{
+			// Held together with the notification choice and sent after sign-in.
+			_pending.AddUnlock(achievementId, showsCompletionNotification);
+			return;
+		}
 		
 		UnityEngine.Debug.Log ("GooglePlayGameServices:UnlockAchievement");
 		PlayGameServices.unlockAchievement(achievementId, showsCompletionNotification);
@@ -306,6 +341,122 @@
 
 	#endregion
 	
+	#region Reports held while signed out
+
+	/// <summary>
+	/// Sends everything in _pending through the ordinary action methods, or does nothing while the
+	/// player is signed out. The store is replaced before the first call, so a repeated or nested
+	/// call sends nothing twice, and a report that meets a signed-out player again is held in the
+	/// new store.
+	/// </summary>
+	private void SendPendingReports()
+	{
+		if (_pending.IsEmpty || !IsConnected()) return;
+
+		UnityEngine.Debug.Log ("GooglePlayGameServices:SendPendingReports");
+		PendingReports reports = _pending;
+		_pending = new PendingReports();
+
+		// Reveals go first, so a hidden achievement is visible before its progress arrives.
+		foreach (string achievementId in reports.reveals)
+		{
+			RevealAchievement(achievementId);
+		}
+		foreach (KeyValuePair<string, int> increment in reports.increments)
+		{
+			IncrementAchievement(increment.Key, increment.Value);
+		}
+		foreach (KeyValuePair<string, bool> unlock in reports.unlocks)
+		{
+			UnlockAchievement(unlock.Key, unlock.Value);
+		}
+		foreach (KeyValuePair<string, ScoreRange> entry in reports.scores)
+		{
+			SubmitScore(entry.Key, entry.Value.lowest);
+			if (entry.Value.highest != entry.Value.lowest)
+			{
+				SubmitScore(entry.Key, entry.Value.highest);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Merges reports by id, so its size depends on the number of achievements and leaderboards and
+	/// not on how long the player stays signed out. It copies plain values because the integration
+	/// event objects are shared and get overwritten. Null or empty ids are ignored.
+	/// </summary>
+	private class PendingReports
+	{
+		public readonly List<string> reveals = new List<string>();
+		public readonly Dictionary<string, int> increments = new Dictionary<string, int>();
+		public readonly Dictionary<string, bool> unlocks = new Dictionary<string, bool>();
+		public readonly Dictionary<string, ScoreRange> scores = new Dictionary<string, ScoreRange>();
+
+		public bool IsEmpty
+		{
+			get
+			{
+				return reveals.Count == 0 && increments.Count == 0 && unlocks.Count == 0 && scores.Count == 0;
+			}
+		}
+
+		public void AddReveal(string achievementId)
+		{
+			if (string.IsNullOrEmpty(achievementId) || reveals.Contains(achievementId)) return;
+			reveals.Add(achievementId);
+		}
+
+		public void AddIncrement(string achievementId, int numSteps)
+		{
+			if (string.IsNullOrEmpty(achievementId)) return;
+			int heldSteps;
+			increments.TryGetValue(achievementId, out heldSteps);
+			increments[achievementId] = heldSteps + numSteps;
+		}
+
+		/// <summary>
+		/// The notification is shown if any of the merged requests asked for it.
+		/// </summary>
+		public void AddUnlock(string achievementId, bool showsCompletionNotification)
+		{
+			if (string.IsNullOrEmpty(achievementId)) return;
+			bool heldShows;
+			unlocks.TryGetValue(achievementId, out heldShows);
+			unlocks[achievementId] = heldShows || showsCompletionNotification;
+		}
+
+		public void AddScore(string leaderboardId, long score)
+		{
+			if (string.IsNullOrEmpty(leaderboardId)) return;
+			ScoreRange range;
+			if (!scores.TryGetValue(leaderboardId, out range))
+			{
+				scores.Add(leaderboardId, new ScoreRange(score));
+				return;
+			}
+			if (score < range.lowest) range.lowest = score;
+			if (score > range.highest) range.highest = score;
+		}
+	}
+
+	/// <summary>
+	/// Lowest and highest score held for one leaderboard. Both are kept because a leaderboard may
+	/// rank either low or high scores first, and this class does not know which.
+	/// </summary>
+	private class ScoreRange
+	{
+		public long lowest;
+		public long highest;
+
+		public ScoreRange(long score)
+		{
+			lowest = score;
+			highest = score;
+		}
+	}
+
+	#endregion
+
 	#region Leaderboard methods
 
 	public void ShowLeaderboards()
@@ -318,12 +469,17 @@
 	}
 	
 	/// <summary>
-	/// Does nothing when the player is not signed in. The outcome arrives later through
+	/// While the player is signed out the score is held, and the lowest and highest held scores of
+	/// each leaderboard are sent after sign-in. The outcome arrives later through
 	/// SubmitScoreFailedEvent or SubmitScoreSucceededEvent.
 	/// </summary>
 	public void SubmitScore(string leaderboardId, long score)
 	{
-		if (!IsConnected()) return;
+		if (!IsConnected())
+		{
+			_pending.AddScore(leaderboardId, score);
+			return;
+		}
 
 		UnityEngine.Debug.Log ("GooglePlayGameServices:SubmitScore");
 
